The master data can name an address in a list, but it cannot say how that address belongs on an envelope or parcel label. Anyone printing one has to assemble names, street, postcode and city, and would have to decide alone about blank fields, contact persons and foreign countries. Customer or supplier addresses and delivery addresses should both supply their postal address as ready lines without gaps, optionally directed to a contact person. "Herr" should appear as "Herrn", and the country in capitals only for mail leaving the sender's country. Existing display texts must stay as they are.

The two address classes each offer one derived text today. Anzeigename joins Name1 and Branche, and Anzeige on the delivery address joins a short name, the street and the postcode with the city, separated by commas. Both are meant for recognising a record in a list. Neither is something a carrier could work from: Anzeigename has no street at all, and Anzeige prefers Kurzname over Name1 and puts everything on one line.

The stored fields are sufficient for a proper address, so the gap is only in the assembly. If each place that prints an address does this itself, each one decides again what a missing Name2 does to the layout and when a country is required. Those rules belong beside the fields they interpret. I know that documents copy single fields from both classes, and that they take the delivery address's Branche as the additional line of the recipient. That tells me Branche is part of the address and not just a classification.

I give both classes a method called AnschriftZeilen that returns the lines from top to bottom. A list is better than one string with line breaks, because a label template, a text field and a report each want their own separator, and a caller with limited space can count the lines before printing. I choose a method and not a property because two things come from outside the record: the contact person and the sender's country. Both parameters are optional, so the plain case stays short.

For Adresse the recipient part is the salutation, Name1, Name2, Branche and Branche1, in that order. For Lieferadresse it is Name1, Name2 and Branche. I deliberately leave Kurzname out there, although Anzeige starts with it. A short name is useful to someone picking from a list, while the person accepting a parcel needs the real name.

A small example shows the difference. Take an Adresse with Name1 "Alpha", Branche "Bau", Strasse "Hauptstr. 1", Plz "12345", Ort "Berlin", LandIso "DE" and everything else null. The only text it derives now from these values is "Alpha Bau". With the new method the result is four lines: "Alpha", "Bau", "Hauptstr. 1" and "12345 Berlin". There is no empty entry for the missing salutation or second name, and no country, because sender and recipient share one.

Whether an address gets a country line depends, among its own fields, on LandIso alone. It is the one country field that both classes have, and both default it to "DE", which is why the sender's country has the same default. The comparison ignores case and surrounding spaces. A blank code counts as domestic, since I would rather omit a line than print a guess. A LandArt property sits right after LandIso in Adresse, but the delivery address would need a different rule if I relied on it, and two rules for one question is what I want to avoid.

When the codes differ, Adresse prints its own Land text if there is one. Lieferadresse has only the code, so a name must come from somewhere. I take it from RegionInfo in the standard library, which spares the domain a country table of its own. I use EnglishName and not DisplayName, because DisplayName follows the interface language and the same parcel could then be labelled differently on two machines. A code that RegionInfo rejects with an ArgumentException is printed as it stands, which still tells the reader more than an exception during printing would.

So a delivery address with Name1 "Alpha", Strasse "Ring 5", Plz "1010", Ort "Wien" and LandIso "AT" ends with "AUSTRIA" after "1010 Wien". An Adresse with the same code and Land "Österreich" ends with "ÖSTERREICH". If the sender is given as "AT", neither has a country line. The capitals come from ToUpperInvariant, so the user's culture has no influence on them either.

The contact person is placed between the recipient and the street: first Abteilung, then the person. For the person I add Anschriftname to Ansprechpartner, made of Anrede, Titel and Name. A contact with Anrede "Herr", Titel "Dr." and Name "Muster" gives "Herrn Dr. Muster". If Name is blank the result is empty, because "Herrn" alone on a line addresses nobody. A department without a name still prints, which suits mail for an accounts office.

The change from "Herr" to "Herrn" applies to the salutation line of Adresse as well, since a private customer carries it there. Only that exact word is converted, regardless of case and outer spaces. "Frau" or "Firma" passes through, and so does a combined form such as "Herr und Frau", because guessing at the grammar of free text would do more harm than good. The stored value is never altered.

The assembly itself goes into one internal helper, AnschriftAufbau, so the order and the removal of blank lines exist once. A common base class for the two address types would also work, but it would probably touch how the entities are mapped, which is far too much for formatting. An interface would have to cover fields that one of the classes does not have. Passing the few differing values to a static helper keeps the entities as they are. Nothing I add is a settable property, so there is no new value to store.

Anzeige already contains the expression that joins postcode and city and trims the result. The address lines need exactly this, so I move it into the helper and let Anzeige call it. The expression stays the same, which means that Ort null with Plz "12345" still contributes "12345", and Plz and Ort both null still disappear. The preference for Kurzname in Anzeige, including that an empty one is not replaced by Name1, is also left alone. Anzeigename is untouched.

There are limits I accept. The postcode always precedes the city, which is right for domestic mail and much of the continent but not for every country. No maximum number of lines is enforced either: with every field filled, Adresse reaches ten. Dropping lines silently could lose the one that matters, so that decision stays with the caller, who can read the count. It also still has to be checked that Land holds written-out names and not abbreviations in existing data, because a filled value is used as it is.

Tests should fix the order with all fields filled, and the absence of empty entries when optional fields are null or only spaces. They should cover the country line for equal codes, equal codes in different case, a blank code, a foreign code with and without Land, and a foreign sender. For the contact they should cover "Herr" with a title, a blank name, and a department on its own. One more test for Anzeige with a missing city and with an empty Kurzname would confirm that sharing the postcode expression changes nothing there.

@@ -5,7 +5,11 @@
  * navigation object. Adresse and Lieferadresse implement IProtokolliert and carry creator and
  * changer fields plus RowVer; Ansprechpartner has RowVer only. Adresse derives its customer or
  * supplier role and display name from stored fields, Lieferadresse a one-line display text.
+ * Both also build their postal address line by line through the helper AnschriftAufbau, optionally
+ * directed to an Ansprechpartner.
  */
+using System.Globalization;
+
 namespace NorbeVio.Domain;
 
 /// <summary>
@@ -33,8 +37,14 @@
     public string? Strasse { get; set; }
     public string? Plz { get; set; }
     public string? Ort { get; set; }
+    /// <summary>
+    /// Country name as text. AnschriftZeilen prints it for foreign addresses; when it is blank, the
+    /// name is derived from LandIso.
+    /// </summary>
     public string? Land { get; set; }
-    /// <summary>ISO-Ländercode.</summary>
+    /// <summary>
+    /// ISO-Ländercode. Decides in AnschriftZeilen whether the address is a foreign one.
+    /// </summary>
     public string LandIso { get; set; } = "DE";
     /// <summary>
     /// Domain.LandArt names the enum explicitly because the property has the same name; the default
@@ -147,6 +157,21 @@
     /// give "Alpha Bau"; otherwise only Name1 is shown.
     /// </summary>
     public string Anzeigename => string.IsNullOrWhiteSpace(Branche) ? Name1 : $"{Name1} {Branche}";
+
+    /// <summary>
+    /// Postal address for letters and labels, top line first and without blank lines: Name1
+    /// "Alpha", Strasse "Hauptstr. 1", Plz "12345", Ort "Berlin" give "Alpha", "Hauptstr. 1",
+    /// "12345 Berlin".
+    /// </summary>
+    /// <param name="zuHaenden">Contact person, placed between the names and the street.</param>
+    /// <param name="absenderLandIso">
+    /// Country of the sender; the country line appears only when LandIso differs from it.
+    /// </param>
+    public IReadOnlyList<string> AnschriftZeilen(Ansprechpartner? zuHaenden = null, string absenderLandIso = "DE") =>
+        AnschriftAufbau.Zeilen(
+            [AnschriftAufbau.AnredeZeile(Anrede), Name1, Name2, Branche, Branche1],
+            zuHaenden, Strasse, Plz, Ort,
+            AnschriftAufbau.LandZeile(Land, LandIso, absenderLandIso));
 }
 
 /// <summary>Zusätzliche Lieferadresse zur Stammdaten-Adresse.</summary>
@@ -162,6 +187,9 @@
     public string? Strasse { get; set; }
     public string? Plz { get; set; }
     public string? Ort { get; set; }
+    /// <summary>
+    /// ISO-Ländercode. There is no country text here, so AnschriftZeilen derives the name from it.
+    /// </summary>
     public string LandIso { get; set; } = "DE";
     public string? Telefon { get; set; }
     public string? Telefax { get; set; }
@@ -191,8 +219,22 @@
     /// "Hauptstr. 1", Plz "12345", Ort null gives "Name1, Hauptstr. 1, 12345". An empty Kurzname is
     /// not null, so Name1 is not substituted and the name part disappears.
     /// </summary>
-    public string Anzeige => string.Join(", ", new[] { Kurzname ?? Name1, Strasse, $"{Plz} {Ort}".Trim() }
+    public string Anzeige => string.Join(", ", new[] { Kurzname ?? Name1, Strasse, AnschriftAufbau.OrtZeile(Plz, Ort) }
         .Where(t => !string.IsNullOrWhiteSpace(t)));
+
+    /// <summary>
+    /// Postal address for labels, top line first and without blank lines. Unlike Anzeige it always
+    /// starts with Name1, because Kurzname means nothing to the recipient.
+    /// </summary>
+    /// <param name="zuHaenden">Contact person, placed between the names and the street.</param>
+    /// <param name="absenderLandIso">
+    /// Country of the sender; the country line appears only when LandIso differs from it.
+    /// </param>
+    public IReadOnlyList<string> AnschriftZeilen(Ansprechpartner? zuHaenden = null, string absenderLandIso = "DE") =>
+        AnschriftAufbau.Zeilen(
+            [Name1, Name2, Branche],
+            zuHaenden, Strasse, Plz, Ort,
+            AnschriftAufbau.LandZeile(null, LandIso, absenderLandIso));
 }
 
 /// <summary>Ansprechpartner zu einer Stammdaten-Adresse.</summary>
@@ -221,6 +263,16 @@
     public string? Notiz { get; set; }
     /// <summary>Zeilenversion zur Erkennung gleichzeitiger Änderungen.</summary>
     public byte[] RowVer { get; set; } = [];
+
+    /// <summary>
+    /// Name as written in a postal address: Anrede "Herr", Titel "Dr.", Name "Muster" give
+    /// "Herrn Dr. Muster". Empty when Name is blank, so that no salutation stands alone.
+    /// </summary>
+    public string Anschriftname => string.IsNullOrWhiteSpace(Name)
+        ? ""
+        : string.Join(" ", new[] { AnschriftAufbau.AnredeZeile(Anrede), Titel, Name }
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t!.Trim()));
 }
 
 /// <summary>Gruppierung von Adressen.</summary>
@@ -229,3 +281,67 @@
     public int Nr { get; set; }
     public string Bezeichnung { get; set; } = "";
 }
+
+/// <summary>Aufbau der Postanschrift, gemeinsam für Adresse und Lieferadresse.</summary>
+internal static class AnschriftAufbau
+{
+    /// <summary>
+    /// Puts the parts into postal order, trims them and drops the blank ones.
+    /// </summary>
+    public static IReadOnlyList<string> Zeilen(
+        IEnumerable<string?> empfaenger, Ansprechpartner? zuHaenden,
+        string? strasse, string? plz, string? ort, string? landZeile)
+    {
+        string?[] zeilen =
+        [
+            .. empfaenger,
+            zuHaenden?.Abteilung,
+            zuHaenden?.Anschriftname,
+            strasse,
+            OrtZeile(plz, ort),
+            landZeile,
+        ];
+        return zeilen
+            .Where(z => !string.IsNullOrWhiteSpace(z))
+            .Select(z => z!.Trim())
+            .ToList();
+    }
+
+    /// <summary>Postcode and city; empty when both are missing.</summary>
+    public static string OrtZeile(string? plz, string? ort) => $"{plz} {ort}".Trim();
+
+    /// <summary>
+    /// An address needs "Herrn" instead of "Herr"; every other salutation is kept as entered.
+    /// </summary>
+    public static string? AnredeZeile(string? anrede) =>
+        string.Equals(anrede?.Trim(), "Herr", StringComparison.OrdinalIgnoreCase) ? "Herrn" : anrede;
+
+    /// <summary>
+    /// Country in capitals, or null for domestic mail. A blank code counts as domestic.
+    /// </summary>
+    public static string? LandZeile(string? land, string? landIso, string absenderLandIso)
+    {
+        var iso = landIso?.Trim() ?? "";
+        if (iso.Length == 0 || iso.Equals(absenderLandIso.Trim(), StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var name = string.IsNullOrWhiteSpace(land) ? Landname(iso) : land;
+        return name.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// English name, so that the result does not depend on the language of the user interface. An
+    /// unknown code is returned unchanged.
+    /// </summary>
+    private static string Landname(string iso)
+    {
+        try
+        {
+            return new RegionInfo(iso.ToUpperInvariant()).EnglishName;
+        }
+        catch (ArgumentException)
+        {
+            return iso;
+        }
+    }
+}
